When opening a PCIe connection fails, the resulting exception is hard to diagnose. If the SDK throws while the connection sets up the host interface, finds the PCI host device or selects it, the error does not say which step failed or which route was being opened. On top of that, the cleanup path in Open rethrows in a way that discards the original stack trace. Failures should name the route and the step, and keep the SDK's original exception and stack trace.

ConnectPcie makes three SDK calls in a row: tl_init_host_interface, tl_find_pci_tbt_host_device and tl_set_host_interface_access_device. None of them is guarded, so an exception from any of them travels up unchanged. Open catches it, runs Close and then does `throw e;`. That has two problems. The exception gives no hint whether the failure happened during host interface setup, device lookup or device selection, and it does not name the route. And `throw e;` resets the stack trace to the rethrow line in Open, so even the location inside the SDK call chain is lost.

For the rethrow, the fix is to use a bare `throw;` in Open's catch. Close still runs first, and the exception that leaves Open is exactly the one caught, with its trace intact. The variable then goes unused, so the catch clause becomes `catch (Exception)`. The comment about releasing resources stays true, and I will extend it to say why the rethrow is bare.

For the missing context, I considered wrapping every step in Open. That would also wrap the "route not found" exception, whose text callers may compare, and I do not want to change that message. So only ConnectPcie gets the treatment. It keeps a short description of the current step, updates it before each SDK call, and on failure throws a new Exception. The message names the route, the step and the SDK's own message, and the original exception is kept as InnerException. The selection step's description includes the handle the lookup returned, because a bad handle is the most likely thing to look at when selection fails. I will not invent a rule such as "handle 0 means not found", because nothing in these lines says what the SDK treats as an invalid handle.

There is an edge case to weigh. An SDK exception of a more specific type thrown during ConnectPcie now reaches the caller as a plain Exception, with the SDK exception under InnerException. Any caller catching a specific SDK type from Open would have to look one level down. The existing checks assert a plain Exception from Open, so they still match. If the wrapping constructor itself somehow failed, Close would still run because the wrap happens inside Open's try.

Two examples show the effect. Take route "0 0 0 0 0 0 5" where tl_find_pci_tbt_host_device throws with message M. Today the caller gets M, with a trace that ends at Open's rethrow. After the change, the message reads "PCIe connection for route 0 0 0 0 0 0 5 failed while finding the PCI host device: M", with the original as InnerException and the trace preserved. Now take route "0 0 0 0 0 0 1" where every step succeeds but validation returns false. The message stays "0 0 0 0 0 0 1 route not found", and only its stack trace now survives the rethrow. A test should pin down both cases: that a failing lookup yields an Exception whose message contains the route and step and whose InnerException is the SDK's, and that the route-not-found message is unchanged.

@@ -79,12 +79,13 @@
 
                 return tlSDKInterface;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Releases whatever the earlier steps set up before rethrowing, so a failed Open
-                // leaves nothing for the caller to close.
+                // leaves nothing for the caller to close. The bare rethrow keeps the original
+                // stack trace.
                 this.Close();
-                throw e;
+                throw;
             }
         }
 
@@ -155,9 +156,20 @@
         private void ConnectPcie()
         {
 			device_handle = 0;
-            tlSDKInterface.tl_init_host_interface();
-            tlSDKInterface.tl_find_pci_tbt_host_device(ref device_handle);
-            tlSDKInterface.tl_set_host_interface_access_device(device_handle);
+            // Names the step in progress so a failure says where the connection broke.
+            string step = "initialising the host interface";
+            try
+            {
+                tlSDKInterface.tl_init_host_interface();
+                step = "finding the PCI host device";
+                tlSDKInterface.tl_find_pci_tbt_host_device(ref device_handle);
+                step = string.Format("selecting access device {0}", device_handle);
+                tlSDKInterface.tl_set_host_interface_access_device(device_handle);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("PCIe connection for route {0} failed while {1}: {2}", route, step, e.Message), e);
+            }
         }
     }
 }
